The fishing camera always uses the close-up view. However far out the lure or hooked fish is, the camera flies out and hangs a few units from it, so on a long cast the rod drops out of the picture. The far-view settings and the near-range distance can be tuned in the component but have no effect.

When the target is farther from the rod than the near range, the camera should sit behind the rod and look out towards it, using the far-view settings. Moving between the views should be gradual, never a jump. Inside the near range the settled view stays as it is.

The present code has one view. It takes an aim point, the hooked fish's head or else the lure, subtracts g_ShortCameraHeight from it, takes the direction from the rod's sea position, and places the goal g_ShortDefCameraDistance back along that direction and g_ShortCameraHeight up. The distance between rod and target never enters into it, so the camera is tied to the target, not to the angler.

The settings show that a second view is intended. g_ShortRange is 10 and its comment describes it as the distance within which the near view applies, while g_LongTargetHeight, g_LongDefCameraDistance, g_LongCameraHeight and g_LongCameraSpeed describe a far one, and CrossTimeMax gives a three second crossing. The view calculation reads only the Short values, so someone tuning the Long ones sees nothing happen. What is missing is the decision and the second goal, not more parameters.

Take a rod sea position at the origin and a lure at (0, 0, 20). Today the direction is roughly (0, -0.05, 1.0) and the goal is about (0, 1.25, 15.0), fifteen units out over the water with the rod behind the camera. With the far view fully in, the goal is (0, 1, -3.4), behind the rod, and the look direction runs from there to (0, 1.2, 20), which is almost level. The lure then sits a little below the centre of the picture and the stretch of water in front of the rod is in view.

Now take a lure at (0, 0, 8). Its distance is 8, which is not above 10, so the crossing time stays at zero once settled. The goal is about (0, 1.62, 3.04) both before and after, and the step at 60 fps is still 2/60, about 0.033. The only difference is that the direction passes through one extra normalisation, which can move it by no more than rounding. A target at exactly 10 also counts as near, because the comparison is strictly greater.

I considered a plain branch that picks one view or the other. The camera already eases towards its goal, so that would not teleport it, but the goal itself would leap by nearly twenty units in the example above, and a fish swimming back and forth across the range would throw the goal around every time. Blending the two goals by a crossing time fits CrossTimeMax and avoids this. The time runs up while the target is beyond the range and down while it is inside, clamped at both ends, so a target hovering at the border only nudges the blend. That also spares me a second threshold for hysteresis, which would need a setting nobody has asked for.

The blend factor goes through a smooth step so that the goal starts and stops moving gently. Halfway, at 1.5 seconds, the factor is 0.5. For the lure at 20 the goal is then midway between the two positions, near (0, 1.12, 5.8), and the speed is midway between 2 and 0.8. Blending the speed with the same factor matters: switching it outright would give a visible change of pace in a motion that is otherwise continuous.

I blend the look directions as vectors and normalise the result before it is stored and turned into a rotation. The two views share the same horizontal heading from the rod to the target and differ mainly in tilt, so the two vectors do not cancel in ordinary play. Storing the blended direction also means that whatever reads the target direction gets the one the camera is actually turning towards, just as it gets the near direction today.

To compute both goals each frame, ShortDistance becomes a small calculation that returns a position and a direction, and LongDistance is its counterpart. The easing of position and rotation stays in a single place that both feed into. Apply keeps its signature and still ignores the speed it is handed, so CamUpdate passing 0 goes on working. The camera manager attaches this component by its class name, and since neither that name nor any public field name changes, it gets the same component with the same defaults.

Some edge cases remain. With neither fish nor lure the aim point is the world origin, as now, but if the rod is more than 10 units from it the far view will come in; a lure probably always exists while this camera runs. A missing rod still fails at the same call. With a zero frame time both the crossing and the easing stand still. Since the time advances on every Apply, calling CamUpdate and Apply in one frame would advance the crossing twice, just as it already eases the position twice.

Init resets the crossing time, so a newly initialised camera starts from the near view and a distant target brings the far view in over three seconds. If Init is run again for each session, which still has to be checked, a leftover far blend cannot carry over. The header description and the distance comments also need to change, because the near distance is measured from the target and the far one from the rod.

A test should hold the target at 8 and compare the goal with the present formula, then hold it at 20 for more than three seconds and expect the goal behind the rod at 3.4 back and 1 up. It should also check that exactly 10 stays near, that bringing the target back inside returns the goal to the near one over the same time, and that with the target held still at 20 the goal never moves by more than a small amount between consecutive frames.

@@ -1,18 +1,20 @@
 /*
- * Close-up fishing camera. Apply discards its argument and uses g_ShortCameraSpeed times the frame
- * time. ShortDistance then aims at the hooked fish's head, or else the lure. The goal is pulled
- * back from that point by g_ShortDefCameraDistance along the direction from the rod's sea
- * position, and raised by g_ShortCameraHeight. The camera looks along that same direction.
+ * Fishing camera with a near and a far view. Both aim at the hooked fish's head, or else the lure.
+ * ShortDistance puts the goal g_ShortDefCameraDistance short of that point, LongDistance puts it
+ * g_LongDefCameraDistance behind the rod's sea position. Beyond g_ShortRange the far view fades in
+ * over CrossTimeMax seconds, and inside it the near view fades back in. Apply discards its speed
+ * argument and uses the blended g_ShortCameraSpeed and g_LongCameraSpeed times the frame time.
  */
 using UnityEngine;
 
 public class CameraFishingNear : CameraBase
 {
-	private const float CrossTimeMax = 3f;
+	private const float CrossTimeMax = 3f;	// 近い/遠いの切り替え秒数
+	private float	m_CrossTime				= 0f;	// 切り替え時間(0:近い CrossTimeMax:遠い)
 
 	public float	g_LongTargetHeight		= 1.2f;	// ターゲット高さ
 
-	public float	g_LongDefCameraDistance	= 3.4f;	// 距離
+	public float	g_LongDefCameraDistance	= 3.4f;	// 竿からの距離
 	public float	g_LongCameraHeight		= 1f;	// 高さ
 	public float	g_LongCameraSpeed		= 0.8f;	// カメラ移動速度
 
@@ -20,7 +22,7 @@
 	
 	public float	g_ShortRange			= 10f;	// 近く見れる距離
 
-	public float	g_ShortDefCameraDistance= 5f;	// 距離
+	public float	g_ShortDefCameraDistance= 5f;	// ターゲットからの距離
 	public float	g_ShortCameraHeight		= 1f;	// 高さ
 
 	//-------------------------------------------.
@@ -28,6 +30,7 @@
 	//-------------------------------------------.
 	public override void Init ()
 	{
+		m_CrossTime = 0f;
 		
 	}
 	
@@ -44,15 +47,13 @@
 	//-------------------------------------------.
 	public override void Apply(ref Vector3 pos, ref Quaternion qua, float speed)
 	{
-		speed = g_ShortCameraSpeed*Time.deltaTime;
-		
-		ShortDistance(ref pos, ref qua, speed);
+		FollowTarget(ref pos, ref qua);
 	}
 
 	//-------------------------------------------.
-	// カメラの距離が近いとき
+	// ターゲットを追う
 	//-------------------------------------------.
-	private void ShortDistance(ref Vector3 pos, ref Quaternion qua, float speed)
+	private void FollowTarget(ref Vector3 pos, ref Quaternion qua)
 	{
 		RodBase rod			= null;
 		sFishBase hit_fish	= null;
@@ -79,15 +80,23 @@
 			vTarget = hit_fish.GetHeadPosition();
 		}
 
-		// The height is subtracted before the direction is taken and added back to the goal, so
-		// the view tilts downward. A rod must exist for this line.
-		vDir = (vTarget - vUp*g_ShortCameraHeight) - rod.GetSeaPosition();
-		vDir = Vector3.Normalize(vDir);
+		// A rod must exist for this line.
+		Vector3 vSea = rod.GetSeaPosition();
 
-		vTarget = vTarget - vDir*g_ShortDefCameraDistance + vUp*g_ShortCameraHeight;
-		SetTargetPosition(vTarget);
-		// Position and rotation share the step of about 0.033 per frame at 60 fps with the default
-		// speed 2.
+		// Beyond g_ShortRange the time runs up to the far view, otherwise back down to the near one.
+		float fStep = (Vector3.Distance(vTarget, vSea) > g_ShortRange) ? Time.deltaTime : -Time.deltaTime;
+		m_CrossTime = Mathf.Clamp(m_CrossTime + fStep, 0f, CrossTimeMax);
+		float fRate = Mathf.SmoothStep(0f, 1f, m_CrossTime/CrossTimeMax);
+
+		Vector3 vShortDir, vLongDir;
+		Vector3 vShortPos = ShortDistance(vTarget, vSea, out vShortDir);
+		Vector3 vLongPos = LongDistance(vTarget, vSea, out vLongDir);
+		vDir = Vector3.Normalize(Vector3.Lerp(vShortDir, vLongDir, fRate));
+		SetTargetPosition(Vector3.Lerp(vShortPos, vLongPos, fRate));
+
+		// Position and rotation share the step: at 60 fps with the default speeds about 0.033 per
+		// frame in the near view and 0.013 in the far one.
+		float speed = Mathf.Lerp(g_ShortCameraSpeed, g_LongCameraSpeed, fRate)*Time.deltaTime;
 		pos = Vector3.Lerp(pos, g_TargetPosition, speed);
 		
 		//注視情報記憶
@@ -95,4 +104,27 @@
 		qTargetQua = Quaternion.LookRotation( vDir, vUp );
 		qua = Quaternion.Lerp( qua, qTargetQua, speed );
 	}
+
+	//-------------------------------------------.
+	// カメラの距離が近いとき
+	//-------------------------------------------.
+	private Vector3 ShortDistance(Vector3 vAim, Vector3 vSea, out Vector3 vDir)
+	{
+		// The height is subtracted before the direction is taken and added back to the goal, so
+		// the view tilts downward.
+		vDir = Vector3.Normalize((vAim - Vector3.up*g_ShortCameraHeight) - vSea);
+		return vAim - vDir*g_ShortDefCameraDistance + Vector3.up*g_ShortCameraHeight;
+	}
+
+	//-------------------------------------------.
+	// カメラの距離が遠いとき
+	//-------------------------------------------.
+	private Vector3 LongDistance(Vector3 vAim, Vector3 vSea, out Vector3 vDir)
+	{
+		Vector3 vBack	= Vector3.Normalize(vAim - vSea)*g_LongDefCameraDistance;
+		Vector3 vPos	= vSea - vBack + Vector3.up*g_LongCameraHeight;
+
+		vDir = Vector3.Normalize((vAim + Vector3.up*g_LongTargetHeight) - vPos);
+		return vPos;
+	}
 }
